The socket path and the file access root are taken from configuration exactly as typed, so a value such as ~/canking/logs or %DATA_ROOT%/logs never points at the folder it appears to name. Both settings should accept a leading tilde for the home folder of the service account, and %NAME% environment variables, so one configuration file can serve several machines. Ordinary paths, the default socket path and an unset root must keep working as they do now.

SocketPath and FileAccessRootPath are plain auto-properties, so whatever string the configuration holds is what every reader of the options gets. Nothing in a configuration file is passed through a shell, which means a tilde or a %NAME% reference stays literal text. An operator who writes ~/canking/logs most likely ends up with a folder called ~ under the working directory, or with an error about a missing folder, depending on how the consumer treats it. These are the two settings here that hold file system paths. PipeName is a name rather than a path, so I leave it alone.

I want the expansion to happen in the setters. The program builds the options with section.Get at startup and also injects them through IOptions, so there are at least two separately bound instances. Expanding at one point of use would let the two disagree about where the socket or the root is. A setter runs for each bound instance, and both properties keep their names and types, so readers need no change. Separate resolved properties beside the raw ones would work too, but every consumer would then have to know which one to pick.

Both setters share one private helper. It first expands environment variables through the platform call, then looks for a tilde that is either the whole value or is followed by a directory separator, and puts the user profile folder in its place. Taking the separators from Path matters: on Linux a backslash is a legal character in a file name, so ~\logs should be treated as a home path only on Windows.

Suppose the service account's home is /home/svc and DATA_ROOT is /srv/data. Today ~/canking/logs is stored as ~/canking/logs, and %DATA_ROOT%/logs as %DATA_ROOT%/logs. With the helper they become /home/svc/canking/logs and /srv/data/logs. The default /tmp/canking/canking.sock contains neither form and is the same before and after.

Several inputs should pass through untouched. Null has to stay null for the file access root, because that selects the default shared-files folder, and an empty string stays empty. An undefined variable is left as written by the platform call, which makes the mistake easy to recognise in a later error. The ~name form is not resolved, and if no home folder can be determined the tilde remains. Two literal readings do change: a relative folder really named ~ must now be written ./~, and a path containing the name of a defined variable between percent signs is expanded. Both seem rare enough to accept, and the property comments state the new rule. The home folder is that of the account running the service, not of whoever is logged in, so the helper's comment says so.

A test should set a uniquely named environment variable and check both properties against it, then cover a bare tilde, a tilde with a subfolder, ~name, an undefined variable, null and the default socket path. Binding from an in-memory configuration section is worth one case, since that is how the values really arrive. It still has to be checked that no consumer of the root already does its own expansion, although a second pass over an ordinary absolute path should be harmless. Unix socket paths also have a short length limit, so a deep home folder could push an expanded value over it.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using CanKingService.DataAnalysis;
 
 namespace CanKingService;
@@ -10,8 +12,15 @@
     /// <summary>The configuration section the options bind from.</summary>
     public const string SectionName = "CanKingServiceOptions";
 
-    /// <summary>Unix socket path of the local endpoint (Linux).</summary>
-    public string SocketPath { get; set; } = "/tmp/canking/canking.sock";
+    private string _socketPath = "/tmp/canking/canking.sock";
+    private string? _fileAccessRootPath;
+
+    /// <summary>Unix socket path of the local endpoint (Linux); a leading <c>~</c> and <c>%NAME%</c> are expanded.</summary>
+    public string SocketPath
+    {
+        get => _socketPath;
+        set => _socketPath = ExpandPath(value)!;
+    }
 
     /// <summary>Named pipe of the local endpoint (Windows).</summary>
     public string PipeName { get; set; } = "canking";
@@ -28,8 +37,15 @@
     /// <summary>Minutes after which an idle analysis session is closed.</summary>
     public double IdleAnalysisSessionTimeoutMinutes { get; set; } = 30;
 
-    /// <summary>Root folder for file access; null uses the default shared-files folder.</summary>
-    public string? FileAccessRootPath { get; set; }
+    /// <summary>
+    /// Root folder for file access; null uses the default shared-files folder.
+    /// A leading <c>~</c> and <c>%NAME%</c> are expanded.
+    /// </summary>
+    public string? FileAccessRootPath
+    {
+        get => _fileAccessRootPath;
+        set => _fileAccessRootPath = ExpandPath(value);
+    }
 
     /// <summary>Base URL of the licence server (https).</summary>
     public string LicenseServerUrl { get; set; } = "https://localhost:1/";
@@ -51,4 +67,24 @@
 
     /// <summary>Rescan the log file when building signal envelopes.</summary>
     public bool EnableAnalysisEnvelopeFileRescan { get; set; }
+
+    /// <summary>
+    /// Expands environment variables and a leading <c>~</c>, the home folder of the account running
+    /// the service. Undefined variables and the <c>~name</c> form stay as written.
+    /// </summary>
+    private static string? ExpandPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        var startsAtHome = expanded == "~"
+            || expanded.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || expanded.StartsWith("~" + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
+        if (!startsAtHome)
+            return expanded;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0 ? expanded : home + expanded.Substring(1);
+    }
 }
